Deleting an address or a customer only hides the row, but nothing can bring it back. Once hidden, the row can't be edited or listed either. A mistaken delete should be reversible, returning 0 when there is nothing hidden to restore.

The delete methods here never remove data. USP_AddressDelete and USP_CustomerDelete run an UPDATE that sets ViewState = 0 for the given ID. They match any ID, hidden or not. The edit methods only match rows with ViewState = 1, so a hidden row is stuck. For example, after USP_AddressDelete(5), calling USP_AddressEdit(5, ...) returns 0. The data is still in the table, yet no method in the context can make it visible again. Fixing a mistaken delete means going to the database by hand.

I'll add a restore counterpart next to each of those two deletes. It is the same single UPDATE with ViewState = 1, and its WHERE clause also requires ViewState = 0. I could simply mirror the delete and match any ID, but then restoring a visible row would report 1 even though nothing changed. Limiting the match to hidden rows makes the return value mean "a hidden row came back". That fits how the edits already report 0 for rows they refuse. Callers probably compare ViewState to true, so the column is likely a bit, and the 1/0 literals match how the existing statements write it.

The customer restore touches only the customer row, the same way USP_CustomerDelete hides only the customer row. Addresses that were hidden on their own stay hidden and need their own restore. I keep this to addresses and customers, the records users manage directly. Order items keep their delete-only behaviour for now. Nothing existing changes, and every current call compiles and behaves as before.

After the change, USP_AddressDelete(5) followed by the new address restore on 5 returns 1. A second restore returns 0, and so does a restore of an unknown ID like 999. After the restore, USP_AddressEdit(5, ...) succeeds again and USP_AddressSelectByCustomerId lists the row again. A test should pin down three things. Restoring a hidden row returns 1 and makes it visible. Restoring a visible or missing row returns 0. Restoring a customer leaves that customer's hidden addresses hidden.

@@ -67,6 +67,13 @@
             return Database.ExecuteSqlCommand("UPDATE Addresses SET ViewState = 0 WHERE ID = @p0", id);
         }
     
+        public virtual int USP_AddressRestore(long id)
+        {
+            // Undoes USP_AddressDelete. Only a hidden row matches, so the call returns 0 when the
+            // id is unknown or the address is already visible.
+            return Database.ExecuteSqlCommand("UPDATE Addresses SET ViewState = 1 WHERE ID = @p0 AND ViewState = 0", id);
+        }
+    
         public virtual IEnumerable<Address> USP_AddressSelectByCustomerId(long customerId)
         {
             // Columns map onto Address properties by name. The query runs when the result is
@@ -101,6 +108,13 @@
             return Database.ExecuteSqlCommand("UPDATE Customers SET ViewState = 0 WHERE ID = @p0", id);
         }
     
+        public virtual int USP_CustomerRestore(long id)
+        {
+            // Undoes USP_CustomerDelete for the customer row only; addresses hidden on their own
+            // stay hidden. Returns 0 for an unknown or already visible customer.
+            return Database.ExecuteSqlCommand("UPDATE Customers SET ViewState = 1 WHERE ID = @p0 AND ViewState = 0", id);
+        }
+    
         public virtual int USP_OrderItemsAdd(Nullable<long> productId, int quantity, float price, float discount, Nullable<long> orderId)
         {
             // The ids are written as given, without being looked up. For example, quantity 2 and
